In the linearisation assistant, the step after the vessel size page is only half decided. The assistant knows that a cylinder goes on to its end pages. It has no rule of its own for going straight to the fading-out page, so the right path depends on the order of the links. A vessel without ends should go straight there, and a standing or lying cylinder should not skip its end pages.

LinAssistBranchAction answers one question at a time: may the assistant go from the current page to the page in arg.ValueToCheck? It switches on the two names joined by ">". From LinAssist_Calc_VesselSize the only target with a rule is LinAssist_Calc_UpperEnd, which gets CheckNextPageLinAssistStLyTank, true for vessel types 1 and 2. The summary also names the fading-out page as a successor of the vessel size page, but no case handles that link. It probably falls through to the base implementation, which likely knows nothing of the vessel type. The end pages are then reached only if their link is asked first.

The neighbouring decision has no such gap. After the vessel type page, the vessel size link is the negation of the segment link, so exactly one of them is true. I want the same after the vessel size page: the fading-out link is the negation of the upper end link. I add a small check, CheckNextPageLinAssistFadingOut, which returns !CheckNextPageLinAssistStLyTank(arg), and a case for LinAssist_Calc_VesselSize>LinAssist_FadingOut that calls it. A separate method rather than an inline negation gives the rule its own description and declared variables, as the existing checks have. Negating the cylinder check, instead of testing for type 3, also keeps the two links complementary if the type holds an unexpected value.

Take a sphere, vessel type 3. The upper end link gives false today and still does. The fading-out link has no answer of its own today; with the new case it gives true, so the sphere goes straight on. For a lying cylinder, type 2, the upper end link gives true, and the fading-out link now gives false whatever the order of the links. Type 1 behaves like type 2. Type 0 would give false for the upper end and true for fading-out, so the assistant still has a way forward.

The new case matches only when the current page is LinAssist_Calc_VesselSize. A cylinder arriving at the fading-out page from one of its end pages asks with a different page name, so that link is untouched. One thing needs checking: a page layout that links a cylinder's vessel size page to fading-out without offering the upper end page would now have no true link there. P3PulsFlexFunctions overrides this method and can hand a question on to the base call, so any such question about this pair gets the new answer too. The UsedFunctions list must name the new check, and the summary should state the choice as either/or.

A test should ask both links from the vessel size page for types 1, 2 and 3 and pin that exactly one is true each time: the upper end for 1 and 2, fading-out for 3. It should also confirm that the vessel type page still picks the vessel size page for type 3 and the segment page for type 4.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// A vessel without ends goes from the vessel size page straight to the fading-out page;
+        /// a standing or lying cylinder has its end pages first.
+        /// </summary>
+        [DtmFunction("Nächste Seite des Linearisierungsassistenten: Ausblendung ohne Abschlüsse")]
+        [UsedVariables("LinAssist_VesselType")]
+        [UsedFunctions("CheckNextPageLinAssistStLyTank")]
+        public bool CheckNextPageLinAssistFadingOut(DtmMethodArgument arg)
+        {
+            return !CheckNextPageLinAssistStLyTank(arg);
+        }
+
+        /// <summary>
         /// A lying cylinder with an inclination angle gets the level page of the inclined tank,
         /// where the empty distance follows from the tank height and the socket (position and
         /// length), as InitLinTabManager computes it.
@@ -59,13 +71,13 @@
         /// <summary>
         /// Whether the assistant enters the page named in arg.ValueToCheck from the page it is on
         /// (arg.WizardData): after the vessel type either the segment page or the vessel size
-        /// page; after the vessel size the end pages of cylinders, and the fading-out page; after
-        /// the fading-out page either the empty distance or the inclined tank's level. Links of
-        /// other pages follow in their order.
+        /// page; after the vessel size either the end pages of a cylinder or, for a vessel
+        /// without ends, the fading-out page; after the fading-out page either the empty distance
+        /// or the inclined tank's level. Links of other pages follow in their order.
         /// </summary>
         [DtmFunction("Funktion die bestimmt, welche nächste Assistentenseite betreten wird.")]
         [UsedVariables("")]
-        [UsedFunctions("CheckNextPageLinAssistSegments,CheckNextPageLinAssistStLyTank,CheckNextPageLinAssistCalcEmptyDistance,CheckNextPageLinAssistCalcHorizontalTankLevel")]
+        [UsedFunctions("CheckNextPageLinAssistSegments,CheckNextPageLinAssistStLyTank,CheckNextPageLinAssistFadingOut,CheckNextPageLinAssistCalcEmptyDistance,CheckNextPageLinAssistCalcHorizontalTankLevel")]
         public override bool LinAssistBranchAction(DtmMethodArgument arg)
         {
             string page = arg.WizardData != null ? arg.WizardData.Name : "";
@@ -77,6 +89,8 @@
                     return !CheckNextPageLinAssistSegments(arg);
                 case "LinAssist_Calc_VesselSize>LinAssist_Calc_UpperEnd":
                     return CheckNextPageLinAssistStLyTank(arg);
+                case "LinAssist_Calc_VesselSize>LinAssist_FadingOut":
+                    return CheckNextPageLinAssistFadingOut(arg);
                 case "LinAssist_FadingOut>LinAssist_Calc_EmptyDistance":
                     return CheckNextPageLinAssistCalcEmptyDistance(arg);
                 case "LinAssist_FadingOut>LinAssist_Calc_HorizontalTankLevel":
